Ranking mode only exists in the search methods. `ReplaceRemoteMessage`, the storyboard-wide search and the index-checked searches still match on code and content type alone. When a gathering holds rankings for several groups, replacing a new ranking overwrites the first ranking message found, even if it belongs to another group. The gathering then loses one group's ranking and holds two copies of the other.

Ranking mode should be available wherever a message is checked or replaced. A ranking should then only be able to take the place of the ranking for its own group. Calls that do not ask for ranking mode must behave as they do today.

Today the group-aware matching lives only in the body of the gathering overload of `getMessageGatheringItemBeforeReplace` that takes `usedForRanking`. With the flag set, it deserializes the content of `rmNew` as a `List<Ranking>` and takes the first distinct pair of `gruppo` and `cod_gruppo` in list order. It then walks `mg.rmessage`. For each message that is `SEND_RANKING` with the same content type, it deserializes that message the same way and compares the two pairs field by field with `==`.

Every other method that takes `rmNew` uses only code and content type:
- both `ReplaceRemoteMessage` overloads, through `FindIndex` on those two fields;
- the storyboard-wide lookup, through the same `FindIndex`;
- the two index-checked lookups, through two separate `!=` checks on the message at the index.

So the one place that knows about groups can only report a position. The methods that actually write into the lists cannot be told to respect groups.

Here is a concrete case. A gathering has three messages: one of some other code, then a `SEND_RANKING` whose first group is G1, then a `SEND_RANKING` whose first group is G2, both with the same content type. `rmNew` is a fresh ranking for G2.
- Today `ReplaceRemoteMessage(mg, rmNew)` finds index 1 and puts the G2 ranking where the G1 ranking was. The gathering now holds two G2 rankings and no G1 ranking.
- The ranking-mode lookup on the same gathering correctly answers index 2. The lookup and the replace disagree on the same input.
- The storyboard-wide lookup and `ReplaceRemoteMessage(sb, rmNew)` share the same defect across gatherings.

The wanted outcome is one matching rule used everywhere. Without ranking mode, a match is the same code and content type. In ranking mode, a match is a `SEND_RANKING` message with `rmNew`'s content type and the same first group.

I extract that rule once and let each public method call it. I do not copy the foreach loop from the gathering overload into four more places. The file already has the copied-loop problem on a small scale: the per-gathering and per-storyboard variants repeat the same `FindIndex` lambda. Adding a group comparison to each copy would multiply the drift risk.

The awkward part is the group itself. The original code builds an anonymous type with `gruppo` and `codice_gruppo`. I do not want to commit to the types of `gruppo` and `cod_gruppo`, which are declared in the model and are probably strings or integers. So the helper that extracts the first group returns the anonymous object typed as `object`. Anonymous types compare by the values of their properties through `Equals`, and a `null` property compares equal to `null`. That gives the same answer as the field-by-field `==` the method uses now, as long as the fields are ordinary strings or numbers, which is probably the case. A second helper, `isReplaceableBy`, applies the full rule to one candidate message. A third, `findIndexToReplace`, wraps `FindIndex` with that predicate. A small `getRankingGroupNew` returns the group of `rmNew` in ranking mode and `null` otherwise.

With the helpers, `rmNew` is deserialized once per call. Each candidate is deserialized only when it is a `SEND_RANKING` with the right content type, exactly as the present loop does. The short-circuit in `isReplaceableBy` checks code and content type before it touches the content. Only the first matching candidate is considered, because `FindIndex` stops there just as the loop breaks there.

I keep one detail deliberately. The present loop deserializes every ranking candidate even when `rmNew`'s group is `null`, and then fails the comparison. I keep that order: the candidate's group is computed before the null check. This way malformed ranking content behaves the same as today in the existing ranking-mode path. An empty ranking list in `rmNew` still gives `null` from the gathering lookup, because no candidate can equal a `null` group. Through the delegate, a caller passing a storyboard, a message, a gathering name and `true` keeps getting an item for the same group and `null` for another group or for a message with no rows.

The rewritten gathering overload becomes a short body. It computes the group, calls `findIndexToReplace`, and builds the item. The returned index is still the position in the full `rmessage` list, because `FindIndex` counts every message, just as `nexIndex` advanced for every message before. In the example above it is still 2. I move the explanatory comments about the empty list and the full-list index next to the new calls so they stay true.

For the public surface, I add `bool usedForRanking = false` as a trailing optional parameter to five methods:
- the two `ReplaceRemoteMessage` overloads;
- the storyboard-wide `getMessageGatheringItemBeforeReplace(sb, rmNew)`;
- the two index-checked lookups.

Existing calls compile unchanged and keep their default behaviour, because the default path of `isReplaceableBy` is exactly code equality plus content type equality.

I checked overload resolution against the existing siblings:
- `(mg, rmNew, int)` gains a trailing bool; a call with `true` cannot bind to an `int`, and a call with an integer cannot bind to the `bool` overload.
- `(sb, rmNew, string, int)` gains a trailing bool; the named overload with a bool fourth argument is still chosen for `(sb, msg, "class_1", true)`.
- `(sb, rmNew)` becomes `(sb, rmNew, bool = false)`; the only other two-argument-compatible storyboard overloads require `mgName`, so a plain two-argument call is not ambiguous.

For the index-checked overloads, ranking mode means the message at the index must be the ranking of the same group. Using the example gathering with the G2 ranking as `rmNew`:
- index 1 returns `null` in ranking mode, while today (and still without the flag) it returns an item because code and content type agree;
- index 2 returns an item either way.

The range checks and the negative-index check stay as they are. Only the two `!=` checks collapse into one call.

`ReplaceRemoteMessage(sb, rmNew, true)` computes the group once before looping over gatherings, then replaces in the first gathering whose `rmessage` has a matching message. Its return contract stays the same: `null` for invalid input, otherwise `sb`, whether or not anything changed. The gathering overload likewise still returns `mg` in every case. The storyboard-wide lookup keeps returning the first gathering's match, in list order, or `null`. I update each doc comment so it states the ranking-mode rule instead of "same code and content type". I also update the header comment, which currently says ranking mode only adds the group condition. It should now say the message must be `SEND_RANKING` and that every method taking `rmNew` accepts the mode.

Tests should pin down the following:
- On the three-message gathering, `ReplaceRemoteMessage` with ranking mode writes into index 2 and leaves the G1 ranking at index 1 untouched. Without the flag it still writes into index 1, as today.
- The storyboard-wide lookup in ranking mode skips a first gathering that only has a G1 ranking and reports the gathering holding the G2 ranking.
- An `rmNew` whose ranking list is empty leaves every list unchanged in ranking mode.
- The index-checked lookups reject an index that points at another group's ranking only when the flag is set.

@@ -3,7 +3,9 @@
  * and replaces them. The lookup methods return MessageGatheringItem records that hold a gathering
  * name, an index into that gathering's rmessage list and, in the BeforeReplace methods, the
  * replacement message. A match usually means the same code and content type. In ranking mode it
- * also means the same first group found in the deserialized Ranking list. The ReplaceRemoteMessage
+ * means a SEND_RANKING message with the same content type and the same first group found in the
+ * deserialized Ranking list. Every lookup and replace method that takes rmNew accepts ranking mode,
+ * so a ranking can take the place only of the ranking of its own group. The ReplaceRemoteMessage
  * methods change the gathering lists in place. Because gatherings are added to storyboards by
  * reference, those changes are visible through every holder of the same gathering.
  */
@@ -25,6 +27,49 @@
         public const int SB_MG_NAME_MAX_LENGTH = 20;
 
         /// <summary>
+        /// Returns the first (gruppo, cod_gruppo) pair of a ranking message, in list order, or null
+        /// when the deserialized Ranking list is empty. The pair is an anonymous object, so two
+        /// results compare by value through Equals.
+        /// </summary>
+        private static object getFirstRankingGroup(RemoteMessage rm)
+        {
+            List<Ranking> list = (List<Ranking>)RemoteMessageContentType.deserializedGenObject(rm.content);
+            return list.Select(a => new { gruppo = a.gruppo, codice_gruppo = a.cod_gruppo }).Distinct().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Group of rmNew used for ranking mode, or null outside ranking mode.
+        /// </summary>
+        private static object getRankingGroupNew(RemoteMessage rmNew, bool usedForRanking)
+        {
+            return usedForRanking ? getFirstRankingGroup(rmNew) : null;
+        }
+
+        /// <summary>
+        /// Decides whether rm may be replaced by rmNew. Without ranking mode the code and content
+        /// type must match. In ranking mode rm must be a SEND_RANKING message with the content type
+        /// of rmNew, and its first group must equal rankingGroupNew; a null group never matches.
+        /// </summary>
+        private static bool isReplaceableBy(RemoteMessage rm, RemoteMessage rmNew, bool usedForRanking, object rankingGroupNew)
+        {
+            if (!usedForRanking) return (rm.code == rmNew.code) && (rm.contentType == rmNew.contentType);
+
+            if ((rm.code != RemoteMonitorCommand.SEND_RANKING) || (rm.contentType != rmNew.contentType)) return false;
+
+            //lavoro sui contenuti
+            object rankingGroup = getFirstRankingGroup(rm);
+            return (rankingGroupNew != null) && (rankingGroup != null) && rankingGroupNew.Equals(rankingGroup);
+        }
+
+        /// <summary>
+        /// Position in the full rmessage list of the first message that rmNew may replace, or -1.
+        /// </summary>
+        private static int findIndexToReplace(MessageGathering mg, RemoteMessage rmNew, bool usedForRanking, object rankingGroupNew)
+        {
+            return mg.rmessage.FindIndex(t => isReplaceableBy(t, rmNew, usedForRanking, rankingGroupNew));
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when the input is rejected or nothing matches.
         /// Codes below 0x9 are always rejected. Each item records the message's position in
         /// rmessage and leaves rmessageToReplace null.
@@ -50,10 +95,11 @@
 
         /// <summary>
         /// Checks that a replacement at index is valid: the index must exist, and the message
-        /// already there must have the same code and content type as rmNew. Any failed check
-        /// returns null.
-        /// </summary>
-        public static MessageGatheringItem getMessageGatheringItemBeforeReplace(MessageGathering mg, RemoteMessage rmNew, int index)
+        /// already there must have the same code and content type as rmNew. In ranking mode it must
+        /// instead be a SEND_RANKING message with the content type and first group of rmNew. Any
+        /// failed check returns null.
+        /// </summary>
+        public static MessageGatheringItem getMessageGatheringItemBeforeReplace(MessageGathering mg, RemoteMessage rmNew, int index, bool usedForRanking = false)
         {
             if ( (mg==null) || (rmNew==null) || (index<0)) return null;
 
@@ -61,9 +107,7 @@
 
             if (mg.rmessage.Count() - 1 < index) return null;
 
-            if (mg.rmessage.ElementAt(index).code != rmNew.code) return null;
-
-            if (mg.rmessage.ElementAt(index).contentType != rmNew.contentType) return null;
+            if (!isReplaceableBy(mg.rmessage.ElementAt(index), rmNew, usedForRanking, getRankingGroupNew(rmNew, usedForRanking))) return null;
 
             return new MessageGatheringItem() { nameOfGathering = mg.name, indexMessageToReplace = index, rmessageToReplace = rmNew };
 
@@ -76,52 +120,24 @@
         /// </summary>
         public static MessageGatheringItem getMessageGatheringItemBeforeReplace(MessageGathering mg, RemoteMessage rmNew, bool usedForRanking = false)
         {
-            MessageGatheringItem item = null;
             if ((mg == null) || (rmNew == null)) return null;
 
             if (mg.rmessage == null) return null;
 
-            if (usedForRanking)
-            {
-                List<Ranking> listNew = (List<Ranking>)RemoteMessageContentType.deserializedGenObject(rmNew.content);
-                // Distinct().FirstOrDefault() gives the first group pair in list order; an empty
-                // list gives null, and the method then returns null.
-                var firstRankingNew = listNew.Select(a=> new { gruppo = a.gruppo, codice_gruppo = a.cod_gruppo }).Distinct().FirstOrDefault();
-
-                int nexIndex = 0;
-                foreach (RemoteMessage rm in mg.rmessage)
-                {
-                    if ((rm.code == RemoteMonitorCommand.SEND_RANKING) && (rm.contentType == rmNew.contentType))
-                    {
-                        //lavoro sui contenuti
-                        List<Ranking> lo = (List<Ranking>)RemoteMessageContentType.deserializedGenObject(rm.content);
-                        var firstRanking = lo.Select(a => new { gruppo = a.gruppo, codice_gruppo = a.cod_gruppo }).Distinct().FirstOrDefault();
-
-                        if ((firstRankingNew != null) && (firstRanking != null) && (firstRankingNew.gruppo == firstRanking.gruppo) && (firstRankingNew.codice_gruppo == firstRanking.codice_gruppo))
-                        {
-                            item = new MessageGatheringItem() { nameOfGathering = mg.name, indexMessageToReplace = nexIndex, rmessageToReplace = rmNew };
-                            break;
-                        }
-                    }
-                    // The counter advances for every message, not only ranking ones, so
-                    // indexMessageToReplace is the position in the full rmessage list. For
-                    // example, a match behind two other messages gives index 2.
-                    nexIndex++;
-                }
-            }
-            else
-            {
-
-                int index = mg.rmessage.FindIndex(t => t.code == rmNew.code && t.contentType == rmNew.contentType);
-                if (index == -1)
-                {
-                    return null; // non è stato trovato il messaggio da rimpiazzare
-                }
-
-                item = new MessageGatheringItem() { nameOfGathering = mg.name, indexMessageToReplace = index, rmessageToReplace = rmNew };
-            }
-
-            return item;
+            // In ranking mode the first group pair of rmNew is taken in list order; an empty list
+            // gives null, no message can match it, and the method then returns null.
+            object rankingGroupNew = getRankingGroupNew(rmNew, usedForRanking);
+
+            // Every message is counted, not only ranking ones, so indexMessageToReplace is the
+            // position in the full rmessage list. For example, a ranking match behind two other
+            // messages gives index 2.
+            int index = findIndexToReplace(mg, rmNew, usedForRanking, rankingGroupNew);
+            if (index == -1)
+            {
+                return null; // non è stato trovato il messaggio da rimpiazzare
+            }
+
+            return new MessageGatheringItem() { nameOfGathering = mg.name, indexMessageToReplace = index, rmessageToReplace = rmNew };
 
         }
 
@@ -222,9 +238,10 @@
         }
 
         /// <summary>
-        /// Here the index is range-checked, as in the gathering overload.
-        /// </summary>
-        public static MessageGatheringItem getMessageGatheringItemBeforeReplace(StoryBoard sb, RemoteMessage rmNew, string mgName, int index)
+        /// Here the index is range-checked, as in the gathering overload, and ranking mode checks
+        /// the message at the index in the same way.
+        /// </summary>
+        public static MessageGatheringItem getMessageGatheringItemBeforeReplace(StoryBoard sb, RemoteMessage rmNew, string mgName, int index, bool usedForRanking = false)
         {
             if ((sb == null) || (sb.rgathering == null) || (sb.rgathering.Count == 0) || (rmNew == null) || (index < 0)) return null;
 
@@ -234,9 +251,7 @@
 
             if ((mgSearch.rmessage == null) || (mgSearch.rmessage.Count() - 1 < index)) return null;
 
-            if (mgSearch.rmessage.ElementAt(index).code != rmNew.code) return null;
-
-            if (mgSearch.rmessage.ElementAt(index).contentType != rmNew.contentType) return null;
+            if (!isReplaceableBy(mgSearch.rmessage.ElementAt(index), rmNew, usedForRanking, getRankingGroupNew(rmNew, usedForRanking))) return null;
 
             return new MessageGatheringItem() { nameOfGathering = mgSearch.name, indexMessageToReplace = index, rmessageToReplace = rmNew };
         }
@@ -257,18 +272,21 @@
 
         /// <summary>
         /// Gatherings are searched in list order, and the first one with a message of the same code
-        /// and content type wins. Null means there was no match anywhere.
-        /// </summary>
-        public static MessageGatheringItem getMessageGatheringItemBeforeReplace(StoryBoard sb, RemoteMessage rmNew)
+        /// and content type wins. In ranking mode the message must instead be a SEND_RANKING with
+        /// the content type and first group of rmNew. Null means there was no match anywhere.
+        /// </summary>
+        public static MessageGatheringItem getMessageGatheringItemBeforeReplace(StoryBoard sb, RemoteMessage rmNew, bool usedForRanking = false)
         {
             MessageGatheringItem item = null;
             if ((sb == null) || (sb.rgathering == null) || (sb.rgathering.Count == 0) || (rmNew == null)) return null;
 
+            object rankingGroupNew = getRankingGroupNew(rmNew, usedForRanking);
+
             foreach (MessageGathering mg in sb.rgathering)
             {
                 if (mg.rmessage != null)
                 {
-                    int index = mg.rmessage.FindIndex(t => t.code == rmNew.code && t.contentType == rmNew.contentType);
+                    int index = findIndexToReplace(mg, rmNew, usedForRanking, rankingGroupNew);
                     if (index == -1)
                     {
                         continue; // non è stato trovato il messaggio da rimpiazzare
@@ -281,14 +299,16 @@
         }
 
         /// <summary>
-        /// Only the first matching message is replaced. The same mg is returned whether or not
+        /// Only the first matching message is replaced. In ranking mode that is the SEND_RANKING
+        /// message whose first group equals the first group of rmNew, so rankings of other groups
+        /// in the same gathering stay untouched. The same mg is returned whether or not
         /// anything changed, so callers cannot tell from the result whether a replacement happened.
         /// </summary>
-        public static MessageGathering ReplaceRemoteMessage(MessageGathering mg, RemoteMessage rmNew)
+        public static MessageGathering ReplaceRemoteMessage(MessageGathering mg, RemoteMessage rmNew, bool usedForRanking = false)
         {
             if ((mg == null) || (mg.rmessage == null) || (mg.rmessage.Count == 0) || (rmNew == null)) return mg;
 
-            int index = mg.rmessage.FindIndex(t => t.code == rmNew.code && t.contentType == rmNew.contentType);
+            int index = findIndexToReplace(mg, rmNew, usedForRanking, getRankingGroupNew(rmNew, usedForRanking));
             if (index == -1)
             {
                 return mg; // non è stato trovato il messaggio da rimpiazzare
@@ -299,18 +319,21 @@
         }
 
         /// <summary>
-        /// At most one message is replaced, in the first gathering that has a match. Null is
+        /// At most one message is replaced, in the first gathering that has a match. In ranking
+        /// mode a match is the SEND_RANKING message of the same first group as rmNew. Null is
         /// returned only for invalid input. Otherwise sb comes back even when nothing matched.
         /// </summary>
-        public static StoryBoard ReplaceRemoteMessage(StoryBoard sb, RemoteMessage rmNew)
+        public static StoryBoard ReplaceRemoteMessage(StoryBoard sb, RemoteMessage rmNew, bool usedForRanking = false)
         {
             if ((sb == null) || (sb.rgathering == null) || (sb.rgathering.Count == 0) || (rmNew == null)) return null;
+
+            object rankingGroupNew = getRankingGroupNew(rmNew, usedForRanking);
 
             foreach (MessageGathering mg in sb.rgathering)
             {
                 if (mg.rmessage != null)
                 {
-                    int index = mg.rmessage.FindIndex(t => t.code == rmNew.code && t.contentType == rmNew.contentType);
+                    int index = findIndexToReplace(mg, rmNew, usedForRanking, rankingGroupNew);
                     if (index == -1)
                     {
                         continue; // non è stato trovato il messaggio da rimpiazzare
